The team panel can show one team and grade another. In arena defense mode, a plain refresh puts the default team in the slots while the grade is the defense team's. Outside that mode, refreshing with a team index shows that team under the default grade. A slot list shorter than the panel stops the refresh partway, leaving leftover characters and an old grade.

A plain refresh should show the team the mode calls for, and the grade should belong to whichever team is in the slots. Slots without a list entry should end up cleared. Before the first fill, the grade should still follow the mode.

The panel makes two decisions that ought to be one: which team's list goes into the slots, and which team's grade goes on the tab. Each is made in its own place and from different inputs, so the two can drift apart. Players choose their line-up by looking at both, and a grade that belongs to another team is worse than none, because nothing on the screen hints that it is wrong.

Looking at who decides what, Initialize checks uiMode and either refreshes with the arena defense index or calls the plain Refresh. The plain Refresh never looks at uiMode; it always reads GetCharacterSlotInfo with no argument. UpdateTeamGrade does look at uiMode, but it knows nothing of the index that Refresh(int) was given. The mode is therefore honoured on the first fill and for the grade, but not by a later plain refresh.

Take arena defense mode with defenseUnit equal to 3. Initialize fills the slots from list 3 and asks for grade 3, which is right. If someone then calls Refresh(), the present lines fill the slots from the default list and still ask for grade 3. With the new lines, Refresh() first asks which index the mode calls for, gets 3, and goes through Refresh(3), so list and grade both belong to team 3.

The reverse case sits in Refresh(int). In ActiveUnitType mode, Refresh(2) puts list 2 in the slots, then UpdateTeamGrade sees a mode other than arena defense and calls the tab's grade update without an index. That is the default team's grade, whatever index was asked for. After the change the index 2 is remembered together with the fill, and the grade is requested for 2.

There is a third way to end up with a mixture. Both loops run to slots.Length and read ids[i] unconditionally, and the comment in the plain Refresh admits that it assumes a long enough list. With six slots and a list of four entries, slots 0 to 3 are filled, slot 4 is reset and given its index, and then ids[4] throws. Slot 5 keeps whatever the previous team had there, and UpdateTeamGrade is never reached, so the old grade stays as well.

I want one record of what is in the slots and one routine that writes it. FillSlots takes the list and the team it came from, stores that team, writes every slot and then updates the grade. Both Refresh overloads end there, so there is no longer a path that changes the characters without also settling which team the grade is for. It also removes the need to keep two identical loops in step.

The record is a nullable int, where null means the default list. I considered turning the default into a concrete index, but nothing in these lines says which number that is, and both GetCharacterSlotInfo and the tab's UpdateTeamGrade already have a form without an argument. Keeping null and calling those forms leaves the default team handled exactly as it is now. A sentinel such as -1 would do the same job less clearly.

Null alone cannot also mean that nothing has been filled yet, so a separate flag covers that. UpdateTeamGrade is public and could be called before the first fill. In that state there is no shown team to follow, and the sensible answer is the present one: the defense team's grade in arena defense mode, the default grade otherwise. The flag keeps that behaviour without guessing.

A smaller fix would be to leave Refresh() alone and ask callers to use Initialize or pass the defense index. I don't like that, because the header describes the class as filling the slots according to the mode, and a plain refresh that quietly ignores it invites the same mistake again. UnitManagerScene calls Refresh() and UpdateTeamGrade() on this panel, and it shouldn't have to know about the arena rule to get a consistent result. With the mode lookup in one helper, Initialize becomes a plain refresh and still shows the same team.

UnitSelectTab uses both forms, the plain one and the one with the defense index. It probably chooses between them by mode already, in which case both branches give what they give now. The one caller that would notice is code that deliberately uses Refresh() in arena defense mode to see the default list; that would contradict the header, but it is worth a quick check.

The grade also behaves differently if defenseUnit changes while the panel is showing the old defense team. Say team 1 is in the slots and defenseUnit becomes 4, and UpdateTeamGrade is called before any refresh. The present lines ask for grade 4 under team 1's characters. The new ones ask for grade 1 until a refresh brings team 4 in, and then both move together. That follows directly from tying the grade to the slots.

For a short list, I reset every slot and give it its index, and call SetCharacter only where the list has an entry. Passing some made-up id for an empty place would mean inventing a meaning for that number, whereas Reset is already what each slot goes through before it receives a character. It probably leaves the slot looking empty, which should be confirmed on the slot item. A list longer than the panel is still read only up to the number of slots. With the six-slot example, slots 4 and 5 come out cleared and the grade is updated.

FillSlots accepts an IList of long, since the indexed lookup already returns a List of long and only Count and the indexer are needed. The team is recorded after the list has been fetched, because the fetch happens while the arguments are evaluated. If a lookup fails, the record still describes the characters that are really in the slots. None of the public method signatures change, so existing calls keep compiling.

Tests should pin the pairing of list and grade. In arena defense mode with defenseUnit 3, Refresh() must read list 3 and request grade 3; in the default mode, Refresh(2) must request grade 2, and a following Refresh() must go back to the grade without an index. A four-entry list in six slots must finish without an exception, with the last two slots reset and not given a character. Finally, UpdateTeamGrade called before any fill must still follow uiMode.

@@ -1,8 +1,9 @@
 /*
- * Fills the team slot widgets from cached slot lists: the arena defense team's list in arena
- * defense mode, the default list otherwise. Slot clicks become arrange or info callbacks, or a
- * locked-slot rewards popup. Start names each slot by its index, and that name is how a click
- * finds its slot.
+ * Fills the team slot widgets from cached slot lists. Unless a caller asks for a team by index,
+ * uiMode picks it: the arena defense team in arena defense mode, the default list otherwise.
+ * Once the slots are filled, the team grade is that of the team in them. Slot clicks become
+ * arrange or info callbacks, or a locked-slot rewards popup. Start names each slot by its index,
+ * and that name is how a click finds its slot.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,20 @@
 	public UnitArrangeUI.OnUnitArrangeSlotItemClickDelegate openCharacterInfoUIDelegate { get; set; }
 	public UnitArrangeUI.OnUnitArrangeSlotItemClickDelegate arrangeCharacterDelegate { get; set; }
 
+	// Picks the team for Initialize() and Refresh(). Refresh(int) shows the team it is given,
+	// whatever the mode.
 	public UIMode uiMode;
 
 	public delegate void OnUnitArrangeSlotItemClickDelegate(int param);
 
 	public bool isArrangeable = false;
+
+	// Team whose list is in the slots now. Null stands for the default list, which has no index
+	// of its own here. Only meaningful once isFilled is set.
+	int? shownUnitIdx = null;
+
+	// False until the slots are filled for the first time.
+	bool isFilled = false;
 	
 	void Awake()
 	{
@@ -53,47 +63,62 @@
 
 	public void Initialize()
 	{
-		if(uiMode == UIMode.ArenaDefenseUnitType)
-		{
-			Refresh(UserDB.instance.arenaUserInfo.defenseUnit);
-		}
-		else
-		{
-			Refresh();
-		}
+		Refresh();
 	}
 
 	// 슬롯에 캐릭터 배치
 	public void Refresh()
 	{
-		// Assumes the list holds at least slots.Length entries. Each slot is reset before it gets
-		// its index and character.
-		var ids = UserDB.instance.GetCharacterSlotInfo();
+		int? unitIdx = GetModeUnitIdx();
+
+		if(unitIdx.HasValue)
+		{
+			Refresh(unitIdx.Value);
+		}
+		else
+		{
+			FillSlots(UserDB.instance.GetCharacterSlotInfo(), null);
+		}
+	}
+
+	public void Refresh(int unitIdx)
+	{
+		FillSlots(UserDB.instance.GetCharacterSlotInfo(unitIdx), unitIdx);
+	}
+
+	// Puts one team's list into the slots and brings the grade in line with it. unitIdx is the
+	// team the list belongs to, or null for the default list.
+	void FillSlots(IList<long> ids, int? unitIdx)
+	{
+		shownUnitIdx = unitIdx;
+		isFilled = true;
 
 		for (int i=0; i<slots.Length; i++)
 		{
+			// Every slot is reset, so nothing of the previous team stays behind when the list
+			// is shorter than the panel.
 			slots[i].Reset();
-			
+
 			slots[i].SetSlotIdx(i);
-			slots[i].SetCharacter(ids[i]);
+
+			if(i < ids.Count)
+			{
+				slots[i].SetCharacter(ids[i]);
+			}
 		}
 
 		UpdateTeamGrade();
 	}
 
-	public void Refresh(int unitIdx)
-	{
-		List<long> ids = UserDB.instance.GetCharacterSlotInfo(unitIdx);
-		
-		for (int i=0; i<slots.Length; i++)
-		{
-			slots[i].Reset();
-			
-			slots[i].SetSlotIdx(i);
-			slots[i].SetCharacter(ids[i]);
-		}
-		
-		UpdateTeamGrade();
+	// Index of the team that uiMode calls for, or null for the default list.
+	int? GetModeUnitIdx()
+	{
+		if(uiMode == UIMode.ArenaDefenseUnitType)
+		{
+			return UserDB.instance.arenaUserInfo.defenseUnit;
+		}
+
+		return null;
 	}
 
 	// 체인지 가능 커서 표시
@@ -163,9 +188,13 @@
 
 	public void UpdateTeamGrade()
 	{
-		if(uiMode == UIMode.ArenaDefenseUnitType)
-		{
-			unitSelectTab.UpdateTeamGrade(UserDB.instance.arenaUserInfo.defenseUnit);
+		// The grade follows the team in the slots. Before the first fill there is none, so the
+		// mode decides.
+		int? unitIdx = isFilled ? shownUnitIdx : GetModeUnitIdx();
+
+		if(unitIdx.HasValue)
+		{
+			unitSelectTab.UpdateTeamGrade(unitIdx.Value);
 		}
 		else
 		{
